The recording view service and recording navigation in the test provider repeat the same few lines in every override. Question and message each add their text to Dialogs and hand back a button, every picker spells out its own null result, and each NavigateTo overload adds to Visited on its own. What a double records and answers should be decided in one place per double, so a new override cannot drift from the others. Tests that assert on Dialogs, Toasts, Visited or on picker and question results must see the same values as today.

The provider's view service double answers every kind of view request with a canned result and records what the code under test tried to show. Today that is spelled out override by override. QuestionAsync and MessageAsync both use a block body that adds the dialog text to Dialogs and then wraps a ButtonResult in Task.FromResult. The question returns the settable Answer, the message always returns ButtonResult.Negative. The three pickers, PickDateAsync, PickValueAsync and PickTextAsync, each write out Task.FromResult with an explicit type argument and null. RecordingNavigation has the same pattern in smaller form: three NavigateTo overloads that each call Visited.Add(navigationId) directly.

None of this is wrong, but the duplication has a cost. The meaning of "a dialog was shown" is written twice, and a third dialog-like override would naturally be written by copying one of them. Copying that gets the Add or the result slightly wrong would give misleading test failures, because tests assert exactly on these lists. DeviceJobTests, for instance, compares Dialogs against a one-element array holding "message_settingstimeout", so any extra or missing entry matters.

My plan is one private helper per concern inside each double. In RecordingViewService a Record(text, result) method adds the text to Dialogs and returns a completed task holding the given button. QuestionAsync and MessageAsync become expression-bodied calls that pass their text and their button. A generic Dismissed<T>() returns Task.FromResult<T>(default) for the three pickers. In RecordingNavigation a private Record(navigationId) becomes the only place that touches Visited, and the three overloads forward to it.

I considered constraining Dismissed<T> to reference types and returning null, which would mirror the current literals more closely. That fails for PickDateAsync, whose result type DateTime? is a nullable value type. Using default with no constraint gives null for DateTime?, for IReadOnlyList<object> and for string alike, so all three callers keep getting exactly what they get now. I also thought about pulling the dialog recording up into ViewServiceBase. That class lives outside the test project and serves real platforms, so a test concern does not belong there. The helpers stay private to the doubles.

One subtle point is when Answer is read. Today QuestionAsync adds to Dialogs first and reads Answer in the return statement. With the helper, Answer is evaluated as an argument before Record runs. Both happen synchronously within the same call, before any await, and tests set Answer before they trigger a question, as its doc comment says. So the value returned is the same. The Answer comment, "every question gets the same answer", stays true.

Take a question whose text is "q" while Answer is ButtonResult.Negative. Under the present lines, Dialogs becomes ["q"] and the task completes with Negative. Under the new lines, Record("q", Negative) produces the same list and the same result. A message with text "m" gives Dialogs ["m"] and Negative both before and after. PickDateAsync completes with a null DateTime? in both versions. PickValueAsync and PickTextAsync complete with null as well. For navigation, two calls with the same id still leave Visited holding that id twice, because Record adds without any deduplication, just as the direct Add did.

Toasts are untouched. ShowToast already has a single place that trims and records, and SettingsAndPasteTests relies on the trimmed text appearing in Toasts. The new helpers go right after ShowToast so that all the recording members sit together. The navigation helper goes after Close. The doc comment on the second NavigateTo overload, saying onFinished and onInitialize are never invoked and only the target is recorded, remains accurate, because forwarding to Record invokes neither callback.

Nothing public changes. Toasts, Dialogs, Answer, Visited and all override signatures keep their names and types, so every test that reads provider.Views or provider.Navigation compiles and observes the same values. Existing tests already pin the behaviour that matters: the exact Dialogs contents after a timeout message, the presence of a formatted toast, and the files written under the export folder. If I later add a dedicated check, it should assert that a question records its text and returns whatever Answer holds at the moment of the call. It should also assert that a message always answers Negative, since those two results are the only real difference between the overrides sharing Record.

@@ -105,47 +105,58 @@
             /// </summary>
             public ButtonResult Answer { get; set; } = ButtonResult.Positive;
 
-            public override Task<DateTime?> PickDateAsync(DatePickerViewModel datePickerViewModel) => Task.FromResult<DateTime?>(null);
+            public override Task<DateTime?> PickDateAsync(DatePickerViewModel datePickerViewModel) => Dismissed<DateTime?>();
 
-            public override Task<IReadOnlyList<object>> PickValueAsync(ValuePickerViewModel valuePickerViewModel) => Task.FromResult<IReadOnlyList<object>>(null);
+            public override Task<IReadOnlyList<object>> PickValueAsync(ValuePickerViewModel valuePickerViewModel) => Dismissed<IReadOnlyList<object>>();
 
-            public override Task<ButtonResult> QuestionAsync(QuestionViewModel questionViewModel)
-            {
-                Dialogs.Add(questionViewModel.Question);
-                return Task.FromResult(Answer);
-            }
+            public override Task<ButtonResult> QuestionAsync(QuestionViewModel questionViewModel) => Record(questionViewModel.Question, Answer);
 
-            public override Task<ButtonResult> MessageAsync(MessageViewModel messageViewModel)
-            {
-                Dialogs.Add(messageViewModel.Message);
-                return Task.FromResult(ButtonResult.Negative);
-            }
+            public override Task<ButtonResult> MessageAsync(MessageViewModel messageViewModel) => Record(messageViewModel.Message, ButtonResult.Negative);
 
-            public override Task<string> PickTextAsync(InputViewModel inputViewModel) => Task.FromResult<string>(null);
+            public override Task<string> PickTextAsync(InputViewModel inputViewModel) => Dismissed<string>();
 
             /// <summary>
             /// Trimmed so assertions don't depend on padding added around the toast text.
             /// </summary>
             protected override void ShowToast(ToastPosition position, ToastDuration duration, string text) => Toasts.Add(text.Trim());
+
+            /// <summary>
+            /// Every picker is dismissed without a choice; default is null for the nullable and reference results.
+            /// </summary>
+            private static Task<T> Dismissed<T>() => Task.FromResult<T>(default);
+
+            /// <summary>
+            /// Records the dialog text in Dialogs and answers with the given button.
+            /// </summary>
+            private Task<ButtonResult> Record(string text, ButtonResult result)
+            {
+                Dialogs.Add(text);
+                return Task.FromResult(result);
+            }
         }
 
         public class RecordingNavigation : INavigationService
         {
             public List<NavigationId> Visited { get; } = new List<NavigationId>();
 
-            public void NavigateTo(NavigationId navigationId) => Visited.Add(navigationId);
+            public void NavigateTo(NavigationId navigationId) => Record(navigationId);
 
             /// <summary>
             /// onFinished and onInitialize are never invoked; only the target is recorded.
             /// </summary>
-            public void NavigateTo(NavigationId navigationId, Action onFinished) => Visited.Add(navigationId);
+            public void NavigateTo(NavigationId navigationId, Action onFinished) => Record(navigationId);
 
             public void NavigateTo<TView>(NavigationId navigationId, Action<TView> onInitialize, Action<TView> onFinished = null) where TView : class, IView
-                => Visited.Add(navigationId);
+                => Record(navigationId);
 
             public void Close(Guid uid, CloseBehaviour closeBehaviour)
             {
             }
+
+            /// <summary>
+            /// The single place every NavigateTo overload records its target.
+            /// </summary>
+            private void Record(NavigationId navigationId) => Visited.Add(navigationId);
         }
     }
 }
